Announcer lines can come out at the wrong moment. When several scoring calls land close together, every line waits its turn however long that takes, so the last ones describe plays that are long over. A waiting line also ignores the Instant lines, such as the end-of-match call, and can start in the middle of one and cut it off. Queued lines should wait for an Instant line to be nearly over, and a line that has waited more than about six seconds of game time should be skipped. That limit should be adjustable in the inspector.

The queue is drained by one rule. Update takes the next clip as soon as lastClipTime is at or below zero and audioClipQueue holds something. Nothing asks how long the clip has been waiting, because the queue is a plain Queue of AudioClip and carries no record of when each one was asked for. The comment on it says outright that it has no size limit.

That matters because the callers produce bursts. The stat tracker has separate calls for doubles, hexagoals, own goals, jams, downtowns, grand slams and homeruns, and more than one of them can probably fire around the same goal. Take four 3 s clips asked for together at Time.time 10. The first plays at once and sets lastClipTime to 3 minus min(0.2, 0.3), which is 2.8. The others then start at about 12.8, 15.6 and 18.4, so the last line comes more than eight seconds after the play it describes.

The second gap is on the Instant path. PlayRandomClipFromArrayInstant calls PlayClip directly and, as its comment says, bypasses the queue and the overlap timer. Update therefore has no idea that an Instant clip is sounding. All clips end up on one AudioSource, so whichever starts later silences the earlier one.

Suppose lastClipTime has 0.5 s left and one line is waiting when a 3 s win call is played. Today the waiting line starts half a second later, on top of the win call. With the new rule the win call holds the queue for 2.8 s, and the waiting line follows it, provided it is still recent enough. A fresh scoring line that arrives during the win call is treated the same way: it queues, where today it would start at once if the timer had run out.

The simplest idea for the Instant case is to set lastClipTime from the Instant clip as well. I don't want that, because lastClipTime counts down with Time.deltaTime and stands still while Time.timeScale is 0, which is exactly when Instant clips are meant to work. The Instant method raises the scale to 1 only around PlayClip, so a line heard during a pause would leave its whole length on the timer after play resumes.

It would also touch the music. Update puts the music back to its normal volume only once lastClipTime is within overlapFlatAmount, and it lowers the music to 30% while a non-networked game is paused. An Instant line charged to lastClipTime during a pause would keep the music low for the length of that line after unpausing. Keeping a separate instantClipEndTime avoids this: while only an Instant clip is holding things back, the music branch is still reached.

So instantClipEndTime is a moment on Time.realtimeSinceStartup. I prefer that to counting down an unscaled delta, since a long frame right after a scene load could eat most of a countdown in one step. CanStartClip then needs both conditions: the old timer has run out, and the real clock has reached that moment. If a second Instant clip replaces the first, its own end replaces the stored one, which is right because the first is no longer heard.

Emptying the queue whenever an Instant line plays would be shorter, but it throws away too much. The method serves any array handed to it, not only final calls, and a line asked for a moment earlier still makes sense afterwards. Waiting keeps it, and the age limit removes it when the wait really is too long.

For lateness I use age and not a maximum count. A count cannot tell three short lines from three long ones, and it would drop a line the moment it is asked for even if its turn were close. Each entry becomes a small QueuedClip with the clip and the Time.time at which it was queued. Because entries stay in arrival order, the oldest is always at the front, so DropLateClips only has to peek there and stop at the first one that is young enough.

Time.time is the right clock for age even though the Instant hold uses the real one. During a pause the game has not moved on, so a line about the last goal is as relevant on resuming as it was before, and its age should not grow. The two clocks answer different questions: how far play has moved on, and how long a sound is still audible.

The default is 6 seconds. With the four clips above, the third has waited about 5.6 s when its turn comes and still plays, while the fourth passes the limit soon after Time.time 16 and is dropped. The comparison is strictly greater than, so a line at exactly 6 s is kept. The value is a public field, maxQueuedClipAge, beside the overlap settings, and a value of 0 or less keeps every line however late, for anyone who prefers the old behaviour.

The real clock brings one ordering trap. An Instant hold can run out between two Update calls while a line is still waiting, and a new call in that gap would pass CanStartClip and jump ahead. Both PlayNonOverlappingClip overloads therefore also require an empty queue before playing directly. At worst the new line joins the queue and is picked up by an Update shortly after, in the order it arrived.

Reading a clip's length on the Instant path needs care as well. That method passes whatever is in the chosen slot to PlayClip without looking at it, so an unassigned slot must not start failing now. HoldQueueForInstantClip treats such a slot as silence and leaves nothing to wait for. The overlap arithmetic moves into GetClipHoldTime, so the two helpers and the Instant hold agree; a 3 s clip still gives 2.8 and a 1 s clip 0.9. The public method signatures stay as they are, and queued clips still lose their player number.

A test should pin down four things: a burst of long clips stops being announced past the limit, a queued line starts only after an Instant clip's hold, an Instant clip during timeScale 0 does not delay lines once its real length has passed, and two waiting lines keep their order. One quirk stays: if an Instant clip is shorter than what is left on lastClipTime, the queue still waits for the longer of the two. That leaves a short silence and cuts nothing off, so I leave it alone.

@@ -4,7 +4,9 @@
  * at once when the previous one is nearly over, and otherwise waits in a queue that Update drains
  * one clip at a time. Scoring calls first check the score limit, then either send an RPC in
  * networked play or call their Local variant, which picks a random clip from the loaded Announcer.
- * The Instant variants skip the queue and play even while Time.timeScale is 0.
+ * The Instant variants skip the queue and play even while Time.timeScale is 0; queued clips wait
+ * until an Instant clip is nearly over. A queued clip that has waited too long is dropped, so the
+ * announcer does not comment on plays that are long past.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,15 +104,35 @@
 	public Announcer announcer;
 	
 	/// <summary>
+	/// A clip waiting for its turn, together with the game time (Time.time) at which it was queued.
+	/// </summary>
+	private struct QueuedClip {
+		public AudioClip clip;
+		public float queuedAt;
+		
+		public QueuedClip (AudioClip clip, float queuedAt) {
+			this.clip = clip;
+			this.queuedAt = queuedAt;
+		}
+	}
+	
+	/// <summary>
 	/// Holds clips that arrived while another clip was still playing; Update plays them in arrival
-	/// order. The queue has no size limit.
-	/// </summary>
-	private Queue<AudioClip> audioClipQueue = new Queue<AudioClip> ();
-	/// <summary>
-	/// Seconds left before the next queued clip may start. It starts at 0, so the first clip plays
-	/// at once, and it drops below zero while idle.
+	/// order. The queue has no size limit, but clips that wait longer than maxQueuedClipAge are
+	/// dropped from it.
+	/// </summary>
+	private Queue<QueuedClip> audioClipQueue = new Queue<QueuedClip> ();
+	/// <summary>
+	/// Seconds left before the clip last started by PlayNonOverlappingClipHelper lets another one
+	/// start. It starts at 0, so the first clip plays at once, and it drops below zero while idle.
 	/// </summary>
 	private float lastClipTime;
+	/// <summary>
+	/// The moment, on the Time.realtimeSinceStartup clock, from which the last Instant clip lets a
+	/// queued clip start. All clips share one AudioSource, so starting earlier would cut it off.
+	/// Real time is used because an Instant clip keeps sounding while Time.timeScale is 0.
+	/// </summary>
+	private float instantClipEndTime;
 
 	/// <summary>
 	/// Used when no saved volume exists and when a negative volume is passed to a setter.
@@ -123,6 +145,12 @@
 	/// </summary>
 	public float overlapFlatAmount = 0.2f;
 	public float overlapProportionalAmount = 0.1f;
+	
+	/// <summary>
+	/// A queued clip that has waited more than this many seconds of game time is dropped instead of
+	/// played. With 0 or less, queued clips are kept however long they wait.
+	/// </summary>
+	public float maxQueuedClipAge = 6f;
 	
 	/// <summary>
 	/// Returns the shared instance and creates it on demand. It first looks for a scene object
@@ -282,10 +310,14 @@
 	public virtual void Update () {
 		lastClipTime -= Time.deltaTime;
 		
+		// Late clips go first, so the clip started below is always one that is still relevant.
+		DropLateClips ();
+		
 		// At most one queued clip starts per frame. Once the timer is within overlapFlatAmount of
-		// zero, music is set back to full music volume.
-		if (lastClipTime <= 0 && audioClipQueue.Count > 0) 
-			PlayNonOverlappingClipHelper (audioClipQueue.Dequeue ());
+		// zero, music is set back to full music volume, even if an Instant clip still holds the
+		// queue.
+		if (CanStartClip () && audioClipQueue.Count > 0) 
+			PlayNonOverlappingClipHelper (audioClipQueue.Dequeue ().clip);
 		else if (lastClipTime <= overlapFlatAmount)
 			musicHandler.currentMusicVolume = GetMusicVolume();
 		
@@ -298,7 +330,7 @@
 	// play a random clip from array
 	public static void PlayRandomClipFromArrayInstant (AudioClip[] soundArray) {
 		// An empty array plays nothing. The clip plays at once through PlayClip, bypassing the
-		// queue and the overlap timer.
+		// queue and the overlap timer. Queued clips then wait until it is nearly over.
 		if (soundArray.Length > 0) {
 			int i = Random.Range(0, soundArray.Length);
 			AudioClip clip = soundArray[i] as AudioClip;
@@ -312,6 +344,8 @@
 				PlayClip(clip);
 				Time.timeScale = 0;
 			}
+			
+			Instance().HoldQueueForInstantClip(clip);
 		}
 	}
 	
@@ -356,17 +390,60 @@
 	}
 	
 	/// <summary>
-	/// When the timer has run out, the clip plays now and sets the timer again; otherwise it is
-	/// queued for Update.
+	/// True when neither the last non-overlapping clip nor the last Instant clip would be cut off
+	/// by starting another clip now.
+	/// </summary>
+	private bool CanStartClip () {
+		return lastClipTime <= 0 && Time.realtimeSinceStartup >= instantClipEndTime;
+	}
+	
+	/// <summary>
+	/// Seconds after the start of a clip at which the next one may begin.
+	/// </summary>
+	private float GetClipHoldTime (AudioClip playedClip) {
+		// For a 3 s clip, the overlap is min(0.2, 0.3) = 0.2, giving a hold of 2.8 s. For a 1 s
+		// clip, the overlap is min(0.2, 0.1) = 0.1, giving 0.9 s.
+		return playedClip.length - Mathf.Min (overlapFlatAmount, playedClip.length * overlapProportionalAmount);
+	}
+	
+	/// <summary>
+	/// Makes queued clips wait for an Instant clip that has just started. A later Instant clip
+	/// replaces the earlier one on the source, so its end replaces the earlier end too.
+	/// </summary>
+	private void HoldQueueForInstantClip (AudioClip instantClip) {
+		// An unassigned slot in the array plays silence, so there is nothing to wait for.
+		if (instantClip == null) {
+			instantClipEndTime = 0;
+			return;
+		}
+		instantClipEndTime = Time.realtimeSinceStartup + GetClipHoldTime (instantClip);
+	}
+	
+	/// <summary>
+	/// Removes clips that have waited longer than maxQueuedClipAge. Age is counted in game time, so
+	/// clips do not grow old while Time.timeScale is 0.
+	/// </summary>
+	private void DropLateClips () {
+		if (maxQueuedClipAge <= 0) return;
+		
+		// Clips are stored in arrival order, so the oldest one is always at the front.
+		while (audioClipQueue.Count > 0 && Time.time - audioClipQueue.Peek ().queuedAt > maxQueuedClipAge) 
+			audioClipQueue.Dequeue ();
+	}
+	
+	/// <summary>
+	/// When no clip would be cut off and none is waiting, the clip plays now and sets the timer
+	/// again; otherwise it is queued for Update.
 	/// </summary>
 	public virtual void PlayNonOverlappingClip (AudioClip chosenClip) {
 		// if we're far enough in the track to be safe, play the track
-		if (lastClipTime <= 0) {
+		// (an Instant clip can run out between two Updates, so clips already waiting go first)
+		if (CanStartClip () && audioClipQueue.Count == 0) {
 			PlayNonOverlappingClipHelper (chosenClip);
 		}
-			// add to queue, play later
-			else 
-				audioClipQueue.Enqueue (chosenClip);
+		// add to queue, play later
+		else 
+			audioClipQueue.Enqueue (new QueuedClip (chosenClip, Time.time));
 	}
 
 	/// <summary>
@@ -375,23 +452,21 @@
 	/// </summary>
 	public virtual void PlayNonOverlappingClip (AudioClip chosenClip, int whichPlayer) {
 		// if we're far enough in the track to be safe, play the track
-		if (lastClipTime <= 0) {
+		if (CanStartClip () && audioClipQueue.Count == 0) {
 			PlayNonOverlappingClipHelper (chosenClip, whichPlayer);
 		}
 		// add to queue, play later
 		else 
-			audioClipQueue.Enqueue (chosenClip);
+			audioClipQueue.Enqueue (new QueuedClip (chosenClip, Time.time));
 	}
 	
 	public virtual void PlayNonOverlappingClipHelper (AudioClip clipToPlay) {
-		// For a 3 s clip, the overlap is min(0.2, 0.3) = 0.2, giving a timer of 2.8 s. For a 1 s
-		// clip, the overlap is min(0.2, 0.1) = 0.1, giving 0.9 s.
-		lastClipTime = clipToPlay.length - Mathf.Min (overlapFlatAmount, clipToPlay.length * overlapProportionalAmount);
+		lastClipTime = GetClipHoldTime (clipToPlay);
 		PlayClip (clipToPlay);
 	}
 
 	public virtual void PlayNonOverlappingClipHelper (AudioClip clipToPlay, int whichPlayer) {
-		lastClipTime = clipToPlay.length - Mathf.Min (overlapFlatAmount, clipToPlay.length * overlapProportionalAmount);
+		lastClipTime = GetClipHoldTime (clipToPlay);
 		PlayClip (clipToPlay, whichPlayer);
 	}
 
